The payslip mail configuration holds its port and SSL setting only as text, so every sender has to convert them, and a value like "1" or a blank port is easy to misread. The configuration should supply both as typed values and make unusable text recognisable. The existing text properties must keep working.

Port and IsEnableSSL are plain strings, and the comment above Port hands the conversion to consumers. The class therefore never says which texts count as valid. That gap matters most for the SSL setting: the obvious conversion, bool.Parse, throws on "1", while bool.TryParse returns false for it, which looks the same as a deliberate "False". A blank port has a similar problem, since int.TryParse leaves 0 behind and a careless sender could go on to use it.

I want the conversion to sit beside the text it interprets. Changing the two property types would be tidier, but it would break any code that assigns strings to them, so the strings stay exactly as they are. I prefer methods to extra read-only properties because the class is a data carrier that is probably filled or serialized by property somewhere, and methods do not alter that shape. Both return nullable values: text that cannot be understood gives null, and the sender decides what to do instead of receiving an invented default.

For the port, parsing as ushort and requiring a value above zero gives the range 1 to 65535. Today "587" is only a string; the new method gives the number 587, while "0", "70000", blank text and null all give null. For SSL, "True" and "false" parse as usual, "1" gives true and "0" gives false, and "yes" or a missing value gives null. Surrounding spaces are tolerated by the parsers themselves. CanWorkBy465 is already a bool and needs nothing.

The comment on Port and the opening description both say that readers must do the parsing, and the description also claims there is no behavior at all, so that wording has to follow. Tests should pin the port limits at 0, 1, 65535 and 65536, the "1" and "0" forms, and the difference between false and null. Existing senders gain nothing until they call the new methods, and moving them over still has to be done separately.

@@ -1,10 +1,10 @@
 /*
- * Groups plain data carriers with no behavior. SendEmailDataThread bundles the user, branch,
+ * Groups plain data carriers with little behavior. SendEmailDataThread bundles the user, branch,
  * language, connection strings and mail and WhatsApp options that sending mail needs.
  * LogDataThread bundles user and connection details with an HttpRequestBase.
  * SendMailAfterPrivilageFields supplies display labels for the names of who changed privileges and
- * of which user or group. SendPaySlipMailConfig keeps host settings mostly as strings, so whoever
- * reads them must parse them.
+ * of which user or group. SendPaySlipMailConfig keeps host settings mostly as strings and converts
+ * the port and the SSL setting on request.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -72,12 +72,26 @@
         public string UserName { get; set; }
         public string Password { get; set; }
         /// <summary>
-        /// Port and IsEnableSSL are strings, so consumers must convert them to a number and a bool.
-        /// CanWorkBy465 is already a bool.
+        /// Port and IsEnableSSL keep the text as given. GetPortNumber and GetEnableSsl convert it
+        /// and return null when it is missing or not usable. CanWorkBy465 is already a bool.
         /// </summary>
         public string Port { get; set; }
         public string DisplayName { get; set; }
         public string IsEnableSSL { get; set; }
+        public int? GetPortNumber()
+        {
+            ushort number;
+            return ushort.TryParse(Port, out number) && number > 0 ? number : (int?)null;
+        }
+        public bool? GetEnableSsl()
+        {
+            bool enabled;
+            if (bool.TryParse(IsEnableSSL, out enabled))
+                return enabled;
+            // The setting may also be written as 1 or 0, which bool.TryParse rejects.
+            byte digit;
+            return byte.TryParse(IsEnableSSL, out digit) && digit <= 1 ? digit == 1 : (bool?)null;
+        }
         public bool CanWorkBy465 { get; set; }
     }
 }
